The buyer holds list only takes bid numbers one at a time, as a comma-separated list such as "101,205". Clerks releasing a block of consecutive bidders have to type every number. An entry like "101-110" fails to parse today. It surfaces as a server error instead of returning those buyers.

The list should also accept inclusive ranges of whole bid numbers, mixed freely with single numbers. Everything that works today must keep working the same way. Malformed or unreasonably large ranges should be rejected rather than flooding the query.

`GetBuyersOnHoldList` receives `bidNumbers` as a single string. It splits the string on commas and runs each piece through `decimal.Parse`. If the string is null or blank it produces null and answers NotFound with "No Bid Numbers to display". Otherwise the parsed list goes into a `Contains` filter on `BUYERHOLDs` for the sale, and the rows are ordered by bid number, type and lot. The comment above the parse line describes the accepted format. Whitespace around entries is tolerated, and an empty or non-numeric entry throws `FormatException`.

A range such as "101-110" therefore reaches `decimal.Parse` as one token. That throws, so a request naming a run of bidders fails outright. Runs of consecutive bid numbers are exactly what someone works through at checkout, so typing each one is the awkward part. This is the gap I want to close, and the fix belongs in the parsing step only.

I will move the parsing into a small private static helper that returns the same `List<decimal>` the query already consumes. The `Contains` filter, the ordering and the NotFound branch stay exactly as they are. The helper has to be private. Web API treats public controller methods as candidate actions, and a public helper taking a string would become an accidental endpoint. Keeping the `string.IsNullOrWhiteSpace` check at the call site also keeps the null-yields-NotFound behaviour in the one place it lives today.

I also considered keeping ranges as bounds and filtering with `>=` and `<=` in the query. That avoids expanding them into individual values. However, a variable number of ranges would mean building an OR expression by hand. Entity Framework does not translate `Any` over a local list of non-primitive pairs. Expanding each range into its members and reusing `nums.Contains` keeps the query shape identical to today's, which translates to an IN list. The cost is that an unbounded range could produce an enormous IN list. So I cap the size of a single range with a private constant, `MaxBidNumberRange`, set to 500, and throw `FormatException` beyond it.

The trickiest point is telling a range dash from a minus sign. `decimal.Parse("-5")` succeeds today. I don't want to change what a lone negative entry does, however unlikely negative bid numbers are. So I trim the entry and look for a dash only from index 1 onward. A leading minus then never counts as a range separator. For a single-character or empty trimmed entry I skip the search entirely, because `IndexOf('-', 1)` on an empty string would throw an argument exception instead of the `FormatException` callers get today.

When no range dash is found, I call `decimal.Parse` on the original untrimmed entry, exactly as the current lambda does. Every non-range input then parses or fails exactly as before. " 101 " still becomes 101, because the default number style allows leading and trailing white space. An empty entry from "101," still throws `FormatException`, and so does a lone space.

For a range I parse the text before and after the dash with `decimal.Parse`, so "101 - 105" with spaces inside also works. A missing side such as "101-" leaves an empty string for the high bound, and that throws `FormatException` naturally. A "-5-3" entry finds its range dash at index 2 and becomes -5 through 3. That is odd but consistent.

I require both bounds to be whole numbers by comparing each against `decimal.Truncate`. Stepping by one from 101.5 makes no sense for bid numbers, and it would silently skip the whole numbers in between. A reversed range such as "110-101" is rejected rather than swapped. A typo there is more likely than intent, and returning a surprising set of buyers is worse than an error. All three rejections throw `FormatException` with a message naming the offending entry. That matches the exception type callers already see for bad input, so error handling upstream does not change.

The expansion loop counts with an integer offset and adds it to the low bound. It never increments a decimal up to the high bound, which would overflow if the high bound sat at `decimal.MaxValue`. The size check compares `high - low` against `MaxBidNumberRange - 1` before the loop, so the cast to int is always small. In the extreme case where `high - low` itself overflows decimal, an `OverflowException` surfaces. That happens only for absurd input, and today such input also fails.

Overlapping entries such as "101-105,103" put 103 in the list twice. That is harmless for `Contains`, which generates an IN list, and the rows come back once each as before. So I don't add a `Distinct`.

Under the present lines, "101,205" gives [101, 205]; under the new lines it gives the same. "101-103,205" throws `FormatException` today on the first entry. With the helper it gives [101, 102, 103, 205], and the response lists holds for those four bidders ordered by bid number, type and lot. "-5" parses to -5 both before and after. "110-101" throws today as unparseable and still throws, now with a message that explains why. "1-1000" throws because the range holds 1000 numbers, more than the 500 allowed.

The comment above the parse line needs rewriting, since it currently says only numbers are accepted. It still has to state that empty entries throw and that blank input yields null. I will also put a short summary on `GetBuyersOnHoldList` itself, because the accepted format is now the one thing a caller needs to know about the parameter. The "Reached only when" comment on the NotFound branch remains true, since the null check is unchanged.

`GetBuyersOnHold`, the summary endpoint, takes no bid number list, so nothing there changes. I am leaving `GetSearch`'s unused `companyId` and `queueId` alone as unrelated.

Tests should pin down several cases. Mixed singles and ranges should expand to the exact members. A lone negative number should still parse as one value. "101," and " " should still throw `FormatException`. A reversed range, a fractional bound, a missing bound and a range one past the cap should each throw `FormatException`. A range exactly at the cap of 500 members should be accepted. Null and whitespace input should still reach the NotFound response.

@@ -19,6 +19,10 @@
 {
     public class BuyerController : BaseController
     {
+        // Largest number of bid numbers a single `low-high` entry may expand to. Each member ends
+        // up in the IN list of the holds query, so an unbounded range would bloat it.
+        private const int MaxBidNumberRange = 500;
+
         /// <summary>
         /// Keeps only registrants with at least one `EQPTRAN` row for the same bid number and sale.
         /// Null name parts come back as empty strings, and `Distinct` drops repeated projected
@@ -79,14 +83,20 @@
             return Request.CreateResponse(HttpStatusCode.OK, resp);
         }
 
+        /// <summary>
+        /// Lists the hold rows for the given bid numbers. `bidNumbers` is comma separated, and each
+        /// entry is either a single number or an inclusive range of whole numbers such as
+        /// `101-110`.
+        /// </summary>
         public HttpResponseMessage GetBuyersOnHoldList(int companyId, int sale, string bidNumbers)
         {
             IQueryable<BUYERHOLD> buyerHolds = context.BUYERHOLDs.Where(b => b.TRSAL_ == sale);
 
-            // `"101,205"` becomes `[101, 205]`. Whitespace around an entry is accepted, but an
-            // empty or non-numeric entry such as in `"101,"` throws `FormatException`. Null or
-            // blank input yields null.
-            var nums = string.IsNullOrWhiteSpace(bidNumbers) ? null : bidNumbers.Split(',').Select(n => decimal.Parse(n)).ToList();
+            // `"101,205"` becomes `[101, 205]`, and `"101-103,205"` becomes `[101, 102, 103, 205]`.
+            // Whitespace around an entry is accepted, but an empty or non-numeric entry such as in
+            // `"101,"` throws `FormatException`, as does a bad range. Null or blank input yields
+            // null.
+            var nums = string.IsNullOrWhiteSpace(bidNumbers) ? null : ParseBidNumbers(bidNumbers);
 
             if (nums != null)
             {
@@ -102,6 +112,57 @@
 
             // Reached only when `bidNumbers` is null, empty or whitespace.
             return Request.CreateResponse(HttpStatusCode.NotFound, "No Bid Numbers to display");
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of bid numbers into the values to filter on. Each entry is
+        /// a single number or an inclusive `low-high` range of whole numbers. A range that is
+        /// reversed, fractional, half missing or longer than `MaxBidNumberRange` throws
+        /// `FormatException`.
+        /// </summary>
+        private static List<decimal> ParseBidNumbers(string bidNumbers)
+        {
+            var nums = new List<decimal>();
+
+            foreach (var entry in bidNumbers.Split(','))
+            {
+                // Only a dash after the first character marks a range, so a leading minus sign
+                // still parses as a single number.
+                var trimmed = entry.Trim();
+                var dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+
+                if (dash < 0)
+                {
+                    nums.Add(decimal.Parse(entry));
+                    continue;
+                }
+
+                var low = decimal.Parse(trimmed.Substring(0, dash));
+                var high = decimal.Parse(trimmed.Substring(dash + 1));
+
+                if (low != decimal.Truncate(low) || high != decimal.Truncate(high))
+                {
+                    throw new FormatException("Bid number range '" + trimmed + "' must use whole numbers.");
+                }
+
+                if (low > high)
+                {
+                    throw new FormatException("Bid number range '" + trimmed + "' starts after it ends.");
+                }
+
+                if (high - low > MaxBidNumberRange - 1)
+                {
+                    throw new FormatException("Bid number range '" + trimmed + "' covers more than " + MaxBidNumberRange + " bid numbers.");
+                }
+
+                var span = (int)(high - low);
+                for (var i = 0; i <= span; i++)
+                {
+                    nums.Add(low + i);
+                }
+            }
+
+            return nums;
         }
 
         public class BUYERINFO
